In the source selection dialog, the order of the business function/explorer list and the page view list depends on which source type was shown before. Opened directly, the edited view's own presentation objects sit on top, though in reverse order. After reports or data workbenches have been shown, they are scattered alphabetically among the global ones, and page views get re-sorted too. Both lists should come out the same every time: own objects first in their defined order, then the global ones, and page views in their natural order. Reports and workbenches stay sorted alphabetically.

The four loaders share one combo box, and that combo box carries state from one loader to the next. OnReports and OnWorkbenches both set cmbSources.Sorted to true before filling it. OnPresentationObjects and OnViews clear the selection and the items but never touch Sorted. Clearing a ComboBox removes its entries and not its sort setting, so once either sorted loader has run, the other two fill a combo box that keeps sorting for the rest of the dialog's life.

For presentations this defeats the purpose of the second loop. It calls Items.Insert with index 0 so that the objects belonging to the edited view appear above the global ones. A sorted ComboBox ignores the requested index and puts the entry at its alphabetical position. Suppose the global presentations are Alpha and Mike, and the view owns Zulu and Bravo in that order. After reports have been shown, the user gets Alpha, Bravo, Mike, Zulu, and nothing marks out the two that belong to the view.

The unsorted path is not quite right either. Inserting each own object at index 0 pushes the previous one down, so the same data gives Bravo, Zulu, Alpha, Mike. The group is on top, but backwards. I read that as a side effect of the constant index rather than a decision, since nothing in the loop suggests the last object matters most. Using the loop counter as the index gives Zulu, Bravo, Alpha, Mike. The counter is always a valid position, because exactly i own objects are already in front when object i goes in, even when there are no global presentations at all.

Page views have the simpler form of the problem. If the view manager holds Stock and then Header, and neither has a caption, a fresh combo box shows Stock, Header, while one left sorted shows Header, Stock. With OnViews asking for an unsorted list, it is Stock, Header both times. When the dialog is working on a cockpit, any order that OnViews prepares itself also survives, instead of being overridden by a sort on the display text.

The smallest repair would be a Sorted = false line in the two loaders that lack one. That works, but it keeps the arrangement that caused this: four copies of the same reset, each of which has to remember a setting that the others change. I prefer one small private method that clears the selection, empties the list and sets the sort mode, with the mode as a required argument. Each loader then has to state which order it wants, and a fifth source type could not inherit one by accident. The other direction, sorting everything, would make the lists consistent but would lose the grouping of own objects.

Inside that method I set Sorted after the items are gone. Changing the property makes the ComboBox rebuild its entries, and there is no point in reordering a list that is about to be thrown away. For reports and workbenches the outcome is the same as today, because Sorted is still true before the first item is added. The selection is still reset to -1 before any loader adds an item, so code that preselects a value afterwards starts from the same state.

What a user notices is therefore limited to order. The same entries appear, the items wrap the same objects, and the handlers keep their names and signatures. Looking an entry up by name should be unaffected, though any code that relies on a fixed position in the presentation list would need checking; I think that is unlikely. The summary on OnPresentationObjects describes both the reversed order and the leftover sorting, so it has to be rewritten, and the one on OnViews can now promise the view manager's order.

A test should load reports and then presentations with the four names above and expect Zulu, Bravo, Alpha, Mike, then repeat it with presentations loaded first and expect the identical sequence. The same pair of checks fits page views, with workbenches as the preceding list. One more case should go from presentations to reports and confirm that the reports still come out alphabetically, so that switching the sort off is shown not to stick either. A view without presentation objects should simply list the global ones in their given order.

@@ -228,15 +228,25 @@
         }
 
         /// <summary>
-        /// Lists every presentation from the view manager, then inserts the edited view's own
-        /// presentation objects at index 0 one at a time. Those end up above the global ones in
-        /// reverse order: objects A, B appear as B, A. Sorted is not reset here, so a list left
-        /// sorted by OnReports or OnWorkbenches stays sorted.
+        /// Empties cmbSources and sets its sort mode for the list that is loaded next. All loaders
+        /// share the combo box and Sorted survives Items.Clear, so each loader has to state the
+        /// order it needs. Sorted is changed after clearing, when there is nothing to reorder.
+        /// </summary>
+        private void ResetSources(bool aSorted) {
+            cmbSources.SelectedIndex = -1;
+            cmbSources.Items.Clear();
+            cmbSources.Sorted = aSorted;
+        }
+
+        /// <summary>
+        /// Lists every presentation from the view manager and puts the edited view's own
+        /// presentation objects above them, in the order the view defines: own objects A, B appear
+        /// as A, B, followed by the global ones. The list must be unsorted, because a sorted combo
+        /// box ignores the insert position.
         /// </summary>
         private void OnPresentationObjects(object sender,EventArgs e) {
             AlfaViewManager vm = AlfaRunTimeEnv.ModelSource.ViewManager;
-            cmbSources.SelectedIndex = -1;
-            cmbSources.Items.Clear();
+            ResetSources(false);
             for(int i = 0; i < vm.Presentations.Count; i++) {
                 ControlSourceItem csi = new ControlSourceItem(vm.Presentations[i].Name,"",vm.Presentations[i]);
                 cmbSources.Items.Add(csi);
@@ -245,7 +255,7 @@
             if(view != null) {
                 for(int i = 0; i < view.PresentationObjects.Count; i++) {
                     ControlSourceItem csi = new ControlSourceItem(view.PresentationObjects[i].Name,"",view.PresentationObjects[i]);
-                    cmbSources.Items.Insert(0,csi);
+                    cmbSources.Items.Insert(i,csi);
                 }
             }
         }
@@ -271,12 +281,11 @@
         /// For a control on a cockpit page, gathers page names from every object view with the
         /// cockpit's class name. It takes direct Page entries and the Page entries of referenced
         /// workspaces. Names that GetGraphicViewDef cannot resolve are skipped. Outside a cockpit
-        /// it lists every view unfiltered.
+        /// it lists every view unfiltered, in the order the view manager holds them.
         /// </summary>
         private void OnViews(object sender, EventArgs e) {
             AlfaViewManager vm = AlfaRunTimeEnv.ModelSource.ViewManager;
-            cmbSources.SelectedIndex = -1;
-            cmbSources.Items.Clear();
+            ResetSources(false);
             string className = "";
             AlfaObjectViewDef ovd = GetObjectViewDef();
             if(ovd != null) {
@@ -329,9 +338,7 @@
         /// </summary>
         private void OnReports(object sender,EventArgs e) {
             AlfaModelSource ms = AlfaRunTimeEnv.ModelSource;
-            cmbSources.Sorted = true;
-            cmbSources.SelectedIndex = -1;
-            cmbSources.Items.Clear();
+            ResetSources(true);
             string className = "";
             AlfaObjectViewDef ovd = GetObjectViewDef();
             if(ovd != null) {
@@ -356,9 +363,7 @@
         /// </summary>
         private void OnWorkbenches(object sender,EventArgs e) {
             AlfaModelSource ms = AlfaRunTimeEnv.ModelSource;
-            cmbSources.Sorted = true;
-            cmbSources.SelectedIndex = -1;
-            cmbSources.Items.Clear();
+            ResetSources(true);
             for(int i = 0; i < ms.DataWorkbenchManager.DataWorkbenches.Count;i++) {
                 DataWorkbenchDef wb = ms.DataWorkbenchManager.DataWorkbenches[i];
                 ControlSourceItem csi = new ControlSourceItem(wb.Name,wb.Caption,wb);
